Rebuilding the executions of a broker order always replays every deal from the first one. A caller that follows a partly filled order over several checks gets the same fills again each time and has to sort out the new ones itself. Let a caller say how much volume it has already handled and receive only what came after, without ever missing an order's final status. Callers that say nothing must see no difference.

GetOrderExecutionsAsync takes an order and a cancellation token, and nothing about what the caller already knows. Its loop starts at the first deal, adds each FilledVolume to a running total and builds an event for every deal. That suits a one-off rebuild. For an order that fills in stages, each later call hands back the old fills in front of the new one. The running total is exactly the figure needed to tell them apart, but nothing compares it with anything.

I add an optional reportedVolume after the token, defaulting to zero. Putting it last looks slightly unusual, but the existing calls from the modify path and the lookup closure pass only the order and the token, so they compile and behave as before. I prefer a volume to a deal id or timestamp because the loop already works in cumulative volume, and a caller can take the number from the last event it handled. The comparison belongs inside the loop, after the addition. Dropping deals earlier would make the totals on later events start from the wrong base.

Take an open order with deals of 30 and 20. Today every call gives events at 30 and 50. With 30 reported, the new lines give only the event at 50; with 50 reported, they give an empty list. I choose an empty list for "nothing new" so that it stays distinct from null. A reported volume of 40 falls inside the second deal, so that deal still comes through whole at 50. The event describes a deal, and splitting it would invent one that the broker never made.

The awkward case is an order that ends without another fill. Suppose those same 50 are reported while the order is open, and it is then cancelled. Skipping purely on volume would drop the last event, and that is the one whose OrderStatus takes the order's own status instead of OrderStatusAccepted. So the last deal of a terminal order is always emitted, even when its volume is covered. The price is that the caller can meet that deal a second time, so the method's summary says so. The check also applies only when reportedVolume is above zero; otherwise a deal with zero filled volume at the start would vanish for callers that pass nothing.

The existing example of 30 and 70 on a filled order describes the first event as the fill at 30, which holds only when less than 30 is reported, so I reword it, along with the description at the top. Tests should pin the default output for 30 and 70, the same order with 30 reported giving a single OrderFilled event at 100, the empty list for an open order, the volume that lands mid-deal, and the cancelled order whose fills are all reported. Whether the callers that follow open orders should start passing a volume is a separate decision, and it probably depends on how each of them tracks progress.

@@ -2,7 +2,8 @@
  * Rebuilds per-deal execution events for a broker order and validates a contract lookup by conid.
  * GetOrderExecutionsAsync reads the last six days of deals, keeps and orders the ones for the
  * order, checks their volume against the order, then emits one cumulative event per deal,
- * attaching the newest matching position to the final event and refreshing positionCache from
+ * leaving out deals covered by the volume the caller has already reported, attaching the
+ * newest matching position to the final event and refreshing positionCache from
  * orderCache. GetConidTextAsync requires exactly one returned item whose conid matches, and
  * returns its symbol only if it is one of two accepted values and its currency matches the
  * snapshot's.
@@ -26,7 +27,17 @@
 /// </summary>
 public sealed partial class InteractiveBrokersClient : ILiveBrokerAccountPositions, ILiveBrokerAccountValuesSource, ILiveBrokerEquityHistorySource, IInteractiveBrokersClient, IDisposable, IInteractiveBrokersProtectedOrders, ILiveBrokerPositionProtectionCapabilities, ILiveBrokerPositionUnrealizedPnlSource, ILiveBrokerProtectionOrderSource, ILiveBrokerNativeProtectionExecutionSource, ILiveBrokerExecutionFeeSource, ILiveBrokerOwnedPositionReduction<global::OpenAPI.Net.ProtoOAExecutionEvent, global::OpenAPI.Net.ProtoOATradeSide>, ILiveBrokerOwnedProtectionAmend<global::OpenAPI.Net.ProtoOAExecutionEvent>, ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy, ILiveBrokerCapabilityGate
 {
-	private async Task<IReadOnlyList<ProtoOAExecutionEvent>> GetOrderExecutionsAsync(ProtoOAOrder order, CancellationToken cancellationToken)
+	/// <summary>
+	/// Rebuilds the execution events of an order. A positive <paramref name="reportedVolume"/> is the
+	/// cumulative executed volume the caller has already handled, and deals within it are left out.
+	/// An open order without newer deals then gives an empty list, which is distinct from null.
+	/// The last deal of a terminal order is always included, because its event carries the final
+	/// status, so a caller can receive that deal a second time.
+	/// </summary>
+	private async Task<IReadOnlyList<ProtoOAExecutionEvent>> GetOrderExecutionsAsync(
+		ProtoOAOrder order,
+		CancellationToken cancellationToken,
+		long reportedVolume = 0L)
 	{
 		var context = new OrderDealMatcher();
 		context.Order = order;
@@ -103,9 +114,17 @@
 			// The checked addition throws if the running total overflows.
 			executedVolume = checked(executedVolume + deals[i].FilledVolume);
 			bool isLast = i == deals.Count - 1;
-			// With deals of 30 and 70 on a filled order of 100, the first event is a partial fill
-			// at 30 with Accepted status. The second is OrderFilled at 100 with Filled status and
-			// carries the position.
+			// The total includes skipped deals, so later events stay cumulative. A deal that is only
+			// partly covered by the reported volume is still emitted whole.
+			bool isReported = reportedVolume > 0L && executedVolume <= reportedVolume;
+			if (isReported && !(isLast && isTerminal))
+			{
+				continue;
+			}
+
+			// With deals of 30 and 70 on a filled order of 100 and nothing reported, the first event
+			// is a partial fill at 30 with Accepted status. The second is OrderFilled at 100 with
+			// Filled status and carries the position. With 30 reported, only the second is emitted.
 			var eventOrder = new ProtoOAOrder(order)
 			{
 				OrderStatus = isLast && isTerminal ? order.OrderStatus : ProtoOAOrderStatus.OrderStatusAccepted,
